Callers that are about to change a document's state have to repeat the class's own logic to check the move. The class lists the states a document may move to, and separately the reasons attached to a state. It cannot say whether one proposed change, a target state plus an optional reason, is allowed for the current user. Each screen has to search the destination table, check the reason against the target state, and phrase its own rejection. The class should answer that question itself and explain why a move is refused. Optionally, it should also refuse a move that carries no reason when the target state defines reasons.

Today the class answers two separate questions. fp_dtt_obtenerEstadosDestino reads the user's profile, loads the document, and queries the configured destination states for its current state and subtype. It narrows them by profile when the profile is above 1 and then drops certain states per document type in f_dtt_filtrarEstadosXTipoDocumento. fp_dtt_obtenerMotivosEstado returns the active reasons of a single state as columns motivoestado and id. Both results come back as DataTables, and the public f_dtt_ methods simply forward to them.

What is missing is the question a caller asks when it actually performs a state change: is this target state, with this reason, acceptable for this document right now? To answer it today a caller must fetch the destinations, scan them for the target id, fetch the reasons of the target, and scan those for the reason id. Each caller also has to decide what to tell the user. That scanning depends on the aliases this class chooses, the destination query renames its column to id and the reasons query also returns id. So the knowledge belongs here, not in every screen.

I want one public method that takes the document id, the target state id, the reason id and a flag saying whether a reason is mandatory. It returns a bool and an out message that explains a rejection. A bool with an out string fits the file's plain style and needs no new type. An exception would make a routine "not allowed" answer look like a failure, and callers would have to wrap every check in try/catch.

The destination check must reuse fp_dtt_obtenerEstadosDestino exactly as it is. Re-querying doc_estadoTipoDocumento_subtipoDocumento directly would skip the profile narrowing and the per-type removal of states such as "CER" and "APR". Then the validation could accept a move that the list shown to the user never offered. Calling the existing method guarantees that "allowed" means the same thing in both places, including the filtered result after DataView.ToTable.

For the id lookup I prefer a small private helper that walks the rows and compares Convert.ToInt32 of the id column. The alternative the code suggests is another DataView with a RowFilter, or DataTable.Select with "id = n". Both depend on the column's runtime type matching the expression, and they build a filter string for what is only an equality test on an int. The helper skips DBNull values so a null id never throws. The same helper serves both the destination table and the reasons table, since both expose their identifier as id.

Reasons are handled in two cases. A reason id above 0 means one was chosen, and it must appear among the active reasons of the target state. Otherwise the move is refused with a message naming the reason and the state. A reason id of 0 or less means none was chosen. In that case the move passes unless the caller sets the mandatory flag and the target state has at least one active reason. I leave the requirement to the caller rather than enforcing it always, because nothing in the current code says reasons are compulsory. Turning them into a rule here would change behaviour for screens that treat them as optional.

The reasons query runs only when it can matter: when a reason was given, or when the mandatory flag is set. A plain "is this state reachable" check therefore costs exactly what fp_dtt_obtenerEstadosDestino costs today. The order of the checks is deliberate. An unreachable state is reported before any reason problem, because a reason for a state the user cannot reach is meaningless.

Take an example. Suppose a solicitud sits in a state whose configured destinations are ids 6 and 7, the user's profile is 1, and "CER" for solicitudes resolves to 7. fp_dtt_obtenerEstadosDestino returns a table with the single row id 6, and today the caller must discover on its own that 7 is absent. With the new method, asking for state 7 returns false with a message saying state 7 is not a permitted destination for that document. Asking for state 6 with reason 0 and no requirement returns true with an empty message.

A second example covers reasons. Suppose state 6 has active reasons 11 and 12. Asking for state 6 with reason 13 returns false, because 13 is not among the rows fp_dtt_obtenerMotivosEstado yields for 6. Reason 12 returns true. Reason 0 with the mandatory flag set returns false with a message that state 6 needs a reason. If state 6 had no active reasons, the same call would return true.

One edge case is inherited, not introduced. An instance built with the user-less constructor keeps id_usuarioActual at 0. The destination lookup then indexes Rows[0] of the user query, so validation on such an instance behaves exactly as the destination lookup does today. I will say so in the header comment rather than change that behaviour, since the factory still creates both kinds of instance and existing callers rely on what they get. The existing public methods, their results and their order stay untouched. The new method only adds to the class and is not placed on IEstadoTipoDocumento, so other implementations of that interface are unaffected.

The header comment has to describe the new check, and the comment above the reasons query should note that its id column is what a chosen reason is compared against. No new import is needed: DataTable, DataRow, Convert and DBNull come from the System and System.Data namespaces already in use.

Tests should pin several cases. A state removed by the type filter is rejected even though it is configured. A state kept only for profile 1 is accepted for that profile. A foreign reason is rejected with the state named in the message. A missing reason passes without the flag and fails with it when the state has reasons. It also passes with the flag when the state has none. On success the out message must be String.Empty, so callers can display it unconditionally.

@@ -6,6 +6,9 @@
  * f_dtt_ methods delegate to these helpers. The constructor without a user leaves id_usuarioActual
  * at 0, and the destination lookup uses that value for both the profile query and the document
  * load.
+ * f_bol_validarCambioEstado checks one proposed move against those same destination states and,
+ * when a reason is given or required, against the active reasons of the target state. It reports
+ * the cause of a rejection through its out message and shares the user behaviour described above.
  */
 using System;
 using capadatos.samm_datos;
@@ -78,10 +81,24 @@
             return t_dtv_view.ToTable();
         }
 
+        private static bool f_bol_contieneId(DataTable p_dtt_tabla, int p_int_id)
+        {
+            // Both the destination states and the reasons expose their identifier as column id.
+            // Null ids never match.
+            foreach (DataRow t_dtr_fila in p_dtt_tabla.Rows)
+            {
+                if (t_dtr_fila["id"] != DBNull.Value && Convert.ToInt32(t_dtr_fila["id"]) == p_int_id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public System.Data.DataTable fp_dtt_obtenerMotivosEstado(int p_int_idestado)
         {
             // Active reasons for one state, returned as columns motivoestado and id with no
-            // explicit order.
+            // explicit order. The state-change validation compares a chosen reason against id.
             return doc_motivoestado.f_dttdoc_motivoestados("active=1 and id_estadoTipoDocumento in(" + p_int_idestado.ToString() + ") ", "", "motivoestado,id", eid);
         }
 
@@ -93,6 +110,41 @@
         public System.Data.DataTable f_dtt_obtenerMotivosXEstado(int p_int_idEstado)
         {
             return fp_dtt_obtenerMotivosEstado(p_int_idEstado);
+        }
+
+        public bool f_bol_validarCambioEstado(int p_int_idDocumento, int p_int_idEstadoDestino, int p_int_idMotivo, bool p_bol_exigirMotivo, out String p_str_mensaje)
+        {
+            // The target has to be one of the states offered by the destination lookup, so the
+            // profile narrowing and the document type filter apply exactly as in that list.
+            DataTable t_dtt_destinos = this.fp_dtt_obtenerEstadosDestino(p_int_idDocumento);
+            if (!f_bol_contieneId(t_dtt_destinos, p_int_idEstadoDestino))
+            {
+                p_str_mensaje = "El estado " + p_int_idEstadoDestino.ToString() + " no es un destino permitido para el documento " + p_int_idDocumento.ToString();
+                return false;
+            }
+
+            // A reason of 0 or less means none was chosen. The reasons are only queried when a
+            // reason was given or the caller requires one.
+            if (p_int_idMotivo > 0 || p_bol_exigirMotivo)
+            {
+                DataTable t_dtt_motivos = this.fp_dtt_obtenerMotivosEstado(p_int_idEstadoDestino);
+                if (p_int_idMotivo > 0)
+                {
+                    if (!f_bol_contieneId(t_dtt_motivos, p_int_idMotivo))
+                    {
+                        p_str_mensaje = "El motivo " + p_int_idMotivo.ToString() + " no corresponde al estado " + p_int_idEstadoDestino.ToString();
+                        return false;
+                    }
+                }
+                else if (t_dtt_motivos.Rows.Count > 0)
+                {
+                    p_str_mensaje = "El estado " + p_int_idEstadoDestino.ToString() + " requiere un motivo";
+                    return false;
+                }
+            }
+
+            p_str_mensaje = String.Empty;
+            return true;
         }
 
         public DataTable f_dtt_obtenerEstadosXDocumento(int p_int_documento)
